Passing a set of named fields to Awesomium means turning every key and value into its own native string, and the static methods only deal with one handle at a time. Callers fill two handle arrays in a loop and later destroy each entry. If one field cannot be converted, for example because its value is null, the strings already made for that set are easily leaked.

Please let a whole field collection be converted in one step that either yields every handle or leaves nothing allocated, and let a handle array be released in one step. Existing single-string behaviour must stay the same.

The static half of this class works on bare handles, one at a time. Create encodes a managed string as UTF-16, hands the bytes and the code unit count to awe_string_create_from_utf16 and returns the resulting pointer. Destroy passes one pointer to awe_string_destroy. Nothing here ties several handles together, although the header comment already says that a handle from Create has to reach Destroy later.

That is awkward for a caller with a set of fields. WebViewNative fills keys[index] and values[index] by calling Create on fields.GetKey(index) and fields.Get(index), and afterwards calls Destroy on each entry. The ownership rule for the set therefore lives in the caller, not beside the methods whose handles it concerns. Whether that caller protects its loop against an exception still has to be checked, but nothing in Create or Destroy helps it to do so.

The exception is a real possibility, because Create does not replace a null. GetBytes throws ArgumentNullException, and a name and value collection may hold a null value or a null key. When that happens partway through a set, the handles from earlier calls are plain pointers. They have no finalizer of their own, so unless someone destroys them explicitly the native memory stays allocated.

Take two fields, Host with the value a, and X with a null value. With Create called in the loop order, Host becomes a native string from 8 bytes and a length of 4, a becomes one from 2 bytes and a length of 1, and X becomes one from 2 bytes and a length of 1. The fourth call gets null and throws. Three native strings now exist, and only the caller's partly filled arrays know about them.

I want CreatePairs to take the collection and return both arrays through out parameters. It builds them in locals, and a catch block destroys whatever has been made before it rethrows. With the same two fields it makes the same three strings, fails on the same null, destroys the three and lets the ArgumentNullException through. The out parameters are assigned only after the loop finishes, so a caller never receives a half-built set.

A simpler shape would be a method that converts one String array into one handle array. I decide against it because native calls of this sort want keys and values together, and two separate conversions bring the problem back: if the second fails, the caller still owns the result of the first. Taking the collection itself also keeps index and pairing in one loop, so key and value at the same position always belong to the same field.

Another option is to use NativeString instances, whose constructor turns null into an empty string. That would change what a null field means, from an error to an empty value sent to the native side, and the instances would have to be kept reachable while their handles are in use. I would rather keep the meaning Create already has. The parameter comment on Create should say that a null throws and that the set conversion counts on it, so nobody relaxes one without thinking of the other.

Releasing needs a matching DestroyAll for one handle array. It has to cope with a partly filled array, since that is exactly what the catch block gives it. A new IntPtr array starts out with IntPtr.Zero in every slot, so a zero slot reliably means that no string was created there. DestroyAll passes over those. In the example the second value slot is zero and is skipped, while both key slots and the first value slot are destroyed.

I also set each slot to IntPtr.Zero once its string is gone. The caller keeps the array, and a cleanup path that runs twice would otherwise hand the same pointer to awe_string_destroy again. For a complete set of two fields, CreatePairs gives four live handles and the two DestroyAll calls release four strings. Calling DestroyAll once more on either array finds only zeros and does nothing. Destroy itself receives its pointer by value and cannot offer this, so it stays as it is.

Some edges follow from the loop. An empty collection gives two arrays of length 0, no native call is made, and both arrays can still go to DestroyAll. A key with several values is read through Get(index), which joins them with commas, and that is the same accessor the existing caller uses, so the text sent would not differ. A null key fails before its value is touched, leaving both slots at that index zero. A caller that wants a finally block should convert the set before entering the try, because a failed conversion leaves it nothing to release.

The collection type lives in System.Collections.Specialized, so the file needs that import, and the type is most likely the one the caller already holds, given the GetKey and Get calls it makes. The header comment should mention the set conversion and its release next to Create and Destroy, because that is where the ownership rule is written down. No existing signature changes, so code that calls Create and Destroy directly keeps compiling and gets the same results. Moving WebViewNative over to the new methods can be done separately.

A test should pin down the success case by converting two fields, reading each handle back with Read and comparing keys and values by position. It should then release both arrays, check that every slot is IntPtr.Zero, and release them again to show that the second pass is harmless. The failure case is a collection whose last value is null: the call must throw ArgumentNullException and leave the caller's array variables as they were. Confirming that the earlier strings are really freed needs a count of native create and destroy calls, which probably means a small stub library in place of the framework.

@@ -3,9 +3,12 @@
  * units. An instance owns one native string built from a managed string and frees it in its
  * finalizer, while GetHandle lends that handle to native calls. The static methods work on bare
  * handles: Create returns a handle the caller must later pass to Destroy, and ReadAndRelease
- * copies a native string into managed memory and can destroy it afterwards.
+ * copies a native string into managed memory and can destroy it afterwards. CreatePairs converts a
+ * whole collection of fields at once, either completely or not at all, and the caller must later
+ * pass both of the handle arrays it returns to DestroyAll.
  */
 using System;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -73,9 +76,31 @@
         }
 
         /// <summary>
+        /// Destroys every string in the given array and sets its slots to IntPtr.Zero.
+        /// </summary>
+        /// <param name="handles">
+        /// The handles. A slot that holds IntPtr.Zero owns no string and is passed over.
+        /// </param>
+        public static void DestroyAll(IntPtr[] handles) {
+            for (Int32 index = 0; index < handles.Length; index++) {
+                // CreatePairs can fail halfway, which leaves the remaining slots at zero.
+                if (handles[index] == IntPtr.Zero)
+                    continue;
+
+                awe_string_destroy(handles[index]);
+
+                // The caller still holds the array, so the slot is cleared to keep a second call
+                // from destroying the same string again.
+                handles[index] = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Creates a new Awesomium string.
         /// </summary>
-        /// <param name="cs">The string.</param>
+        /// <param name="cs">
+        /// The string. A null throws, and CreatePairs counts on that to give up the whole set.
+        /// </param>
         /// <returns>The newly-created Awesomium string.</returns>
         public static IntPtr Create(String cs) {
             // Unlike the constructor, this method does not replace a null cs, so GetBytes throws
@@ -83,6 +108,39 @@
             Byte[] b = Encoding.Unicode.GetBytes(cs);
 
             return awe_string_create_from_utf16(b, (UInt32) cs.Length);
+        }
+
+        /// <summary>
+        /// Creates Awesomium strings for all keys and values of a collection. If any of them cannot
+        /// be converted, the strings already created are destroyed before the exception leaves this
+        /// method.
+        /// </summary>
+        /// <param name="fields">The fields to convert.</param>
+        /// <param name="keys">
+        /// Receives one handle per key, in the order of the collection. Pass it to DestroyAll.
+        /// </param>
+        /// <param name="values">
+        /// Receives one handle per value, at the same index as its key. Pass it to DestroyAll.
+        /// </param>
+        public static void CreatePairs(NameValueCollection fields, out IntPtr[] keys, out IntPtr[] values) {
+            // Every slot starts as IntPtr.Zero, which DestroyAll takes to mean "no string here".
+            IntPtr[] newKeys = new IntPtr[fields.Count];
+            IntPtr[] newValues = new IntPtr[newKeys.Length];
+
+            try {
+                for (Int32 index = 0; index < newKeys.Length; index++) {
+                    newKeys[index] = Create(fields.GetKey(index));
+                    newValues[index] = Create(fields.Get(index));
+                }
+            } catch {
+                DestroyAll(newKeys);
+                DestroyAll(newValues);
+                throw;
+            }
+
+            // Assigned only now, so the caller never receives a half-built set.
+            keys = newKeys;
+            values = newValues;
         }
 
         /// <summary>
